Value entries only show up on Labels. When an element named after a value entry is an Entry, Editor, Switch, CheckBox or Button, the page writes the value to a property that control never displays. Worse, typing into an Entry writes the old shown value back to the view model instead of the typed text, so the write-back promised for editable elements does not work. Value entries should appear on whatever the control displays: its text, toggle or check. Typed text should reach the view model when editing ends, and a refresh should not overwrite text the user is still typing.

Every value entry is paired with Label.TextProperty, whatever the element found by its name turns out to be. For a Label that is right. For any other control, SetValue puts the value into a property slot that control never renders. An Entry keeps whatever text the XAML gave it, and a Switch stays in its default position. The class comment promises that changes of an element are written back through its entry's setter. A user can only change an element that is editable, so today that promise holds mostly for IsVisible entries.

The Entry case is worse than a blank field. When the user types, the Entry raises PropertyChanged with the name "Text". That matches Label.TextProperty.PropertyName, which is also "Text", so the handler fires. It then writes element.GetValue(Label.TextProperty), which is the last value a refresh put there and not what the user typed. Suppose the model holds "10" and the user types "12". Today the field never shows "10", and each keystroke writes "10" back to the model. For a Switch the name is "IsToggled", which never matches "Text", so a toggle is silently ignored.

The fix belongs in Target, which decides the property for each entry. IsVisible entries keep VisualElement.IsVisibleProperty. Value entries get the property the found control actually shows. Any InputView (Entry, Editor) gets InputView.TextProperty, a Button gets Button.TextProperty, a Switch gets Switch.IsToggledProperty, and a CheckBox gets CheckBox.IsCheckedProperty. Everything else, including a missing element, falls back to Label.TextProperty as today. I put this mapping in a small static switch over the element's type. Both the wiring in InitializePropertyValues and the refresh go through Target, so both pick it up without knowing the control types themselves. I considered leaving Target alone and teaching the XAML to use Labels everywhere. That would give up the write-back the class is built for.

With the right property, the existing PropertyChanged wiring already does the right thing for Switch and CheckBox. Toggling raises "IsToggled" or "IsChecked". That matches property.PropertyName, and element.GetValue(property) is the new bool. Text input needs different handling. If every keystroke went to the model, any source the write touches would raise PropertyChanged. RefreshPropertyValues would then set the Entry's text again in the middle of typing, which can reformat the text or move the caret.

So for an InputView showing its text, I write back when editing ends instead of per change. That means on Unfocused, and also on Completed for an Entry, since pressing return does not necessarily take focus away. The condition is property == InputView.TextProperty rather than just "element is InputView". An IsVisible entry can name an Entry too, and it must keep using PropertyChanged. The guard that used to sit inline (not refreshing, and a Model present) moves into one WriteBack helper, so all three triggers share it unchanged.

The refresh needs one matching rule. It should not set text on an InputView that currently has focus. Without that, a refresh caused by some other source would throw away what the user has half typed. The existing comment about missing sources leaving the element as it is gets extended to say so. When Unfocused fires, the control is no longer focused, so the refresh caused by that write does set the value the model now holds. After an Entry's Completed while focus stays, the field keeps the typed text until the next refresh, which is fine because that text is what was just written.

Take the Entry again, model holding "10". After the change, the first refresh sets the Entry's InputView.TextProperty to "10" and the field shows it. The user types "12", and nothing reaches the model yet. On leaving the field, WriteBack reads InputView.TextProperty and writes "12". For a Switch bound to an entry reading true, the refresh sets IsToggled to true. Toggling it off raises "IsToggled", and the handler writes false. During a refresh, _refreshing is set, so the PropertyChanged that SetValue itself raises on a Switch is still ignored as before. SetValue on an Entry does not raise Unfocused, so no spurious write happens there.

Some things stay as they are: which entries are shown (Shown keeps the last entry registered under a name), how sources are followed and released, and what happens to Labels. A Label-only page behaves exactly as before, because the fallback is the same Label.TextProperty. The value types are the entries' concern. A text control receives whatever Read returns, just as a Label does now, so an entry meant for a Switch has to yield a bool. That is probably already how such entries would be written, but it still has to be checked when the XAML starts using these controls.

A test should pin down four things. A value entry named after an Entry shows its value in the Entry's Text. Typing and then unfocusing writes the typed text and not the previous value. A refresh while the Entry is focused leaves its text alone. A Switch's toggle reaches the entry's setter, while an IsVisible entry on an Entry still reacts to IsVisible changes and not to focus.

@@ -5,10 +5,12 @@
 namespace SyroRa.Views.ViewPages.Details;
 
 /// <summary>
-/// Shows the registered entries on the elements of the same name: a value entry on the Label
-/// named like it, an IsVisible entry on the element named like it without "IsVisible". Changes of
+/// Shows the registered entries on the elements of the same name: a value entry on the element
+/// named like it (the text of a Label, Button, Entry or Editor, the toggle of a Switch, the check of
+/// a CheckBox), an IsVisible entry on the element named like it without "IsVisible". Changes of
 /// the objects the Background entries name refresh every value; changes of an element are written
-/// back through its entry's setter.
+/// back through its entry's setter, text typed into an Entry or Editor once the editing ends, and
+/// a refresh leaves text the user is still typing as it is.
 /// </summary>
 public partial class StructureDetailsView
 {
@@ -31,11 +33,19 @@
         foreach (var entry in Shown())
         {
             var (element, property) = Target(entry);
-            if (element != null)
+            if (property == InputView.TextProperty && element is InputView input)
+            {
+                // Typed text reaches the view model once the editing ends, so the refresh the write
+                // may cause does not reset the text under the cursor.
+                input.Unfocused += (s, e) => WriteBack(entry, element, property);
+                if (input is Entry field)
+                    field.Completed += (s, e) => WriteBack(entry, element, property);
+            }
+            else if (element != null)
                 element.PropertyChanged += (s, e) =>
                 {
-                    if (!_refreshing && e.PropertyName == property.PropertyName && Model != null)
-                        entry.Write(Model, element.GetValue(property));
+                    if (e.PropertyName == property.PropertyName)
+                        WriteBack(entry, element, property);
                 };
         }
         RefreshPropertyValues(this, null);
@@ -61,14 +71,37 @@
         _sources.Clear();
     }
 
+    private void WriteBack(PropertyEntry<StructureDetailsViewModel> entry, BindableObject element, BindableProperty property)
+    {
+        if (!_refreshing && Model != null)
+            entry.Write(Model, element.GetValue(property));
+    }
+
+    /// <summary>Whether the user is typing into the element's text right now.</summary>
+    private static bool IsBeingEdited(BindableObject element, BindableProperty property)
+        => property == InputView.TextProperty && element is InputView { IsFocused: true };
+
     /// <summary>The value entries found by name: a name registered again stands for the last one.</summary>
     private IEnumerable<PropertyEntry<StructureDetailsViewModel>> Shown()
         => _entries.Where(e => !e.IsSource).GroupBy(e => e.Name).Select(g => g.Last());
 
     private (BindableObject Element, BindableProperty Property) Target(PropertyEntry<StructureDetailsViewModel> entry)
-        => entry.IsVisibility
-            ? (FindByName(entry.Name[..^"IsVisible".Length]) as BindableObject, VisualElement.IsVisibleProperty)
-            : (FindByName(entry.Name) as BindableObject, Label.TextProperty);
+    {
+        if (entry.IsVisibility)
+            return (FindByName(entry.Name[..^"IsVisible".Length]) as BindableObject, VisualElement.IsVisibleProperty);
+        var element = FindByName(entry.Name) as BindableObject;
+        return (element, ValueProperty(element));
+    }
+
+    /// <summary>The property a value entry shows on its element: the text, toggle or check it displays.</summary>
+    private static BindableProperty ValueProperty(BindableObject element) => element switch
+    {
+        InputView => InputView.TextProperty,
+        Button => Button.TextProperty,
+        Switch => Switch.IsToggledProperty,
+        CheckBox => CheckBox.IsCheckedProperty,
+        _ => Label.TextProperty,
+    };
 
     private void RefreshPropertyValues(object sender, PropertyChangedEventArgs e)
     {
@@ -84,8 +117,9 @@
         {
             var (element, property) = Target(entry);
             var (value, hasSource) = entry.Read(Model);
-            // A value whose source is missing (no PS loaded yet) leaves the element as it is.
-            if (element != null && hasSource)
+            // A value whose source is missing (no PS loaded yet) leaves the element as it is, and
+            // so does text the user is still typing.
+            if (element != null && hasSource && !IsBeingEdited(element, property))
                 element.SetValue(property, value);
         }
         _refreshing = false;
